When a tree view connection point is used in a state it cannot handle, the failure says little about the cause. A wrong target node in Clone does not reveal what was passed, a node that is not a tree view or a row that does not exist ends in a NullReferenceException, and a link without control points fails on a bare index. Some of these failures also leave the row data half updated. Each case should raise an exception that states the actual problem and leaves consistent row data. Valid calls must behave as before.

The weak spot behind most of these failures is the private TreeView property. It returns `Node as TreeViewNode`, so it yields null when Node is missing or is some other kind of node. Clone, the Row setter and UpdateRow all use that result without checking it. Clone and the Row setter dereference it at once, so the caller gets a NullReferenceException that mentions neither the connection point nor the node. The tree view node itself creates these points and passes itself as the node, so the state is unusual, but that makes a clear message more useful when it does occur.

I make the property throw an InvalidOperationException that gives the type of the node, or says that it is null. The alternative is a check in each member that uses TreeView, but that repeats the same message and is easy to forget in the next member. InvalidOperationException fits because the fault lies in the state of the point, not in an argument.

Clone has two problems. It refreshes the row indices of its own tree view before it looks at newNode, so a rejected call has already done work. Its message, "A TreeViewNode instance expected.", is also the same for null and for a node of the wrong class. I validate newNode first and refresh the indices afterwards. Null now gives an ArgumentNullException, and a wrong class gives an ArgumentException that includes the type name. ArgumentNullException derives from ArgumentException, so a handler that catches the present type still works, and the parameter name is still newNode.

UpdateRow deserves the most care. For any index other than -1 it stores the index, calls SetRow and then reads `AnchorPointDetails.Row.AnchorPattern`. Suppose a tree has five rows and rowIndex is 7. SetRow probably leaves Row null, so the present code throws a NullReferenceException while RowIndex already holds 7. The details then claim row 7 but have no row object.

With the new code, the same call finds Row null after SetRow, sets RowIndex to -1 and throws an ArgumentOutOfRangeException that carries the parameter name and the value 7. An index of -1 with a null Row is exactly what UpdateRow(-1) produces, so the details end in a state the class already uses for "no row". I do not restore the previous index, because the previous Row object is already gone by then, and an old index beside a null Row would be inconsistent again.

I considered checking the index before SetRow, for example with IndexToItem, which the Row setter uses. I prefer to test Row after the call, because I would have to confirm that both methods number the rows in the same way. Testing Row affects only calls that would fail on the very next statement anyway, so no index that works today can start to fail. If SetRow throws by itself for some indices, that exception still passes through unchanged, which is something to check separately.

Because TreeView can now throw, the order of assignments matters as well. The Row setter currently writes RowIndex and only then looks up the item, so a failed lookup leaves a new index beside the old item. I look up the item first and assign both values afterwards. In UpdateRow I likewise fetch the tree view before RowIndex changes, but only in the branch that needs it, so UpdateRow(-1) still succeeds without a tree view.

I deliberately leave one case in the Row setter alone. If IndexToItem returns null, the setter still accepts the value and item becomes null. The getter then falls back to `AnchorPointDetails.RowIndex`, so this is a supported state. Code that loads or restores links may also depend on it, and rejecting such values would be a change of behaviour, not a better error.

SaveEndRelative reads the last control point for an incoming link and the first one for an outgoing link. With no control points, the incoming case asks for index -1 and the outgoing case for index 0, and both probably surface as an index error from the collection. I check the count first and throw an InvalidOperationException that says which end is affected and that the link has no control points. The check applies whether or not item is set, because the present code reads the control point before it looks at item. With one or more points the same point is read as before.

Tests should pin down the exception type, the parameter name and the state afterwards. For Clone, that means null and a node of another class. For UpdateRow, it means an index past the last row, which must leave RowIndex at -1 and Row null, as well as a valid index and -1, which must succeed. For SaveEndRelative, an empty control point collection should be tried in both directions. I would compare message text only loosely, by looking for the type name of the rejected node.

@@ -31,12 +31,22 @@
 			this.item = item;
 		}
 
+		/// <summary>Creates a copy of this point for the specified link and tree view.</summary>
+		/// <exception cref="ArgumentNullException">newNode is null.</exception>
+		/// <exception cref="ArgumentException">newNode is not a TreeViewNode.</exception>
 		internal override ConnectionPoint Clone(DiagramLink newLink, DiagramNode newNode)
 		{
-			this.TreeView.SetRowIndices();
+			if (newNode == null)
+				throw new ArgumentNullException("newNode",
+					"A TreeViewNode instance expected.");
+
 			TreeViewNode otherTreeView = newNode as TreeViewNode;
 			if (otherTreeView == null)
-				throw new ArgumentException("A TreeViewNode instance expected.", "newNode");
+				throw new ArgumentException(string.Format(
+					"A TreeViewNode instance expected, but the node is of type {0}.",
+					newNode.GetType().Name), "newNode");
+
+			this.TreeView.SetRowIndices();
 			
 			otherTreeView.SetRowIndices();
 			TreeViewConnectionPoint newPoint = base.Clone(newLink, otherTreeView) as TreeViewConnectionPoint;
@@ -96,8 +106,15 @@
 			}
 		}
 
+		/// <summary>Saves the position of the link end relative to the item or node.</summary>
+		/// <exception cref="InvalidOperationException">The link has no control points.</exception>
 		public override void SaveEndRelative()
 		{
+			if (Link.ControlPoints.Count == 0)
+				throw new InvalidOperationException(string.Format(
+					"Cannot save the relative position of the {0} link end, because the link has no control points.",
+					Incoming ? "incoming" : "outgoing"));
+
 			Point ep;
 
 			if (Incoming)
@@ -172,14 +189,24 @@
 			}
 			internal set
 			{
+				// Find the item first, so that a failure leaves the row index as it was
+				TreeViewItem newItem = TreeView.IndexToItem(value);
 				AnchorPointDetails.RowIndex = value;
-				item = TreeView.IndexToItem(value);
+				item = newItem;
 			}
 		}
 
 		TreeViewNode TreeView
 		{
-			get { return Node as TreeViewNode; }
+			get
+			{
+				TreeViewNode treeView = Node as TreeViewNode;
+				if (treeView == null)
+					throw new InvalidOperationException(string.Format(
+						"A TreeViewConnectionPoint requires a TreeViewNode, but its node is {0}.",
+						Node != null ? "of type " + Node.GetType().Name : "null"));
+				return treeView;
+			}
 		}
 
 		public override bool LinkChanges(DiagramItem item, Point point, bool isDiagramCoordinate)
@@ -190,14 +217,30 @@
 				return base.LinkChanges(item, point, isDiagramCoordinate);
 		}
 
+		/// <summary>Updates the anchor point details to refer to the specified row.</summary>
+		/// <param name="rowIndex">Index of the row, or -1 for no row.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no row with that index.</exception>
 		public override void UpdateRow(int rowIndex)
 		{
-			AnchorPointDetails.RowIndex = rowIndex;
 			if (rowIndex == -1)
+			{
+				AnchorPointDetails.RowIndex = rowIndex;
 				AnchorPointDetails.Row = null;
-			else
-			{
-				AnchorPointDetails.SetRow(TreeView, rowIndex);
+			}
+			else
+			{
+				// Get the tree view first, so that a failure leaves the details as they were
+				TreeViewNode treeView = TreeView;
+				AnchorPointDetails.RowIndex = rowIndex;
+				AnchorPointDetails.SetRow(treeView, rowIndex);
+				if (AnchorPointDetails.Row == null)
+				{
+					// Leave the details in the same state as UpdateRow(-1) does
+					AnchorPointDetails.RowIndex = -1;
+					throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+						"The tree view does not contain a row with the specified index.");
+				}
+
 				AnchorPointDetails.SetAnchor(
 					AnchorPointDetails.Row.AnchorPattern, AnchorPointDetails.Index);
 			}
